ReadDefaults on the print box properties tells its caller that an update is needed whenever a configuration category exists, even though it loads no value from it. It should only report an update when something was actually loaded, so dialogs are not told to refresh for unchanged data.

ReadDefaults starts with bNeedsUpdate set to false, sets it to true as soon as eventArgs.ConfigCategory is not null, and returns it. Between the test and the return, nothing is taken from the category and no member of the object is assigned. The flag therefore reports that a category is present, not that the properties have changed. The name bNeedsUpdate suggests that the caller uses the result to decide whether to refresh what it displays, so a true here probably causes a pointless refresh.

The file header says that this class adds no fields of its own, so there is no default for ReadDefaults to load. The honest answer is always false. I could keep bNeedsUpdate and start reading values from the category, but that would mean inventing settings that the class has nowhere to store. Keeping the null test on the category makes no sense either, because both outcomes now give the same result.

With an eventArgs whose ConfigCategory is an existing category, the present lines return true and the new lines return false. With a ConfigCategory of null, both return false. A null eventArgs needs some care: today the property access throws inside the try block and control passes to the catch. If I reduced the body to a bare return, that path would silently disappear, so I still read eventArgs.ConfigCategory into a local, and a null argument reaches the same handler as before. The local is otherwise unused, which is acceptable for keeping that behaviour.

The header's closing sentence lumps the dialog and defaults members together as raising page events and returning fixed flags. That does not fit ReadDefaults today, since its result depends on the category, so I state the results per method there. A test should pin down that ReadDefaults returns false both with and without a category. It still has to be checked that no caller takes true to mean merely that a category was found.

@@ -1,8 +1,8 @@
 /*
  * Supplies the properties object for a PsiTherm print box and adds no fields of its own, so
  * everything it stores lives in the base class. Clone, the copy constructor, CopyValuesTo and
- * GetObjectData each pass the work to the base. The dialog and defaults members raise the base
- * page events and return fixed flags.
+ * GetObjectData each pass the work to the base. AddDialogPages raises the base page events and
+ * returns true. ReadDefaults and WriteDefaults load and store nothing, so both return false.
  */
 using System;
 using System.Linq;
@@ -141,19 +141,19 @@
 
         #region Methods for ICyDialogDefaultsProvider
 
+        /// <summary>
+        /// Called to load defaults from the configuration. This class has no values of its own to
+        /// load, so the result is always false: nothing has changed and no update is needed.
+        /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
             try
             {
-                bool bNeedsUpdate = false;
+                // Loads no value, so an existing config category is no reason for an update. An
+                // exception, for instance from a null eventArgs, is logged and returns false too.
+                CyConfigCategory config = eventArgs.ConfigCategory;
 
-                // Signals an update whenever a config category exists, reading nothing from it.
-                if (eventArgs.ConfigCategory != null)
-                {
-                    bNeedsUpdate = true;
-                }
-
-                return bNeedsUpdate;
+                return false;
             }
             catch (System.Exception ex)
             {
